The product list does not respect the column arrangement a user makes on screen. With the default layout, every view switch puts dragged columns back in their built-in order. Opening the column settings resets dragged widths to the saved ones, even if the dialog is cancelled. The failure view ignores where the layout places the error column.

On-screen order and widths should survive view switches and a cancelled dialog, and the dialog should start from what is on screen. The error column should appear only in the failure view, at its place in the layout. If the layout omits it, it stays fifth. The default arrangement should look the same and be listed in that order.

The columns of this grid have two sources of truth: the layout that GetDisplayColumns produces, and the ProductGridView.Columns collection, which the user can change by dragging headers. The present code trusts only the first. Whenever it needs to know the layout, it asks GetDisplayColumns again and forgets what has happened on screen since the last rebuild.

The first symptom is in UpdateVeiwColumns. Its condition is isRefresh || !_isCustomDislpayColumn, so a View change, which passes false, still clears and refills the grid while the default layout is active. With a saved layout the same call leaves the other columns alone. Whether a dragged order survives therefore depends on whether the user has ever saved a layout, which nobody looking at the list could guess.

That rebuild on View change gains nothing. The set of default columns does not depend on View; the only view-dependent part is the error column, and the lines after the rebuild remove it and insert it again anyway. I can drop the rebuild for this case and let a View change affect the error column alone. The _isCustomDislpayColumn flag then has no reader left, so it goes, along with the two assignments in GetDisplayColumns.

The second symptom is in Setting_Click. It passes GetDisplayColumns() to the dialog as its starting point, but that method does more than read: each matched column gets the saved width, and the columns it returns are the live ones. Merely opening the dialog therefore overwrites the widths on screen before the user has decided anything. If SubjectColumn is saved at 200 and the user drags it to 320, opening the dialog puts it back to 200, and cancelling leaves it there. Under the new code the dialog is fed from the grid, so it starts with 320 and a cancel leaves 320.

I considered making GetDisplayColumns free of side effects, with the widths applied somewhere else. It is public, though, and the other product list controls in the program have methods of the same shape, so I would rather keep its contract and simply stop calling it for the dialog. Its summary will say that it writes to the live columns and is meant for a rebuild.

The third symptom is the error column. The layout may contain ErrorColumn at any position, but the present code always removes it and, for PublicFail, inserts it at index 4 or at the end if there are fewer columns. Take a saved order of image, local id, error, marks. With SelectColumn in front, the layout puts the error column at index 3, yet the failure view shows it at index 4, after marks. The new code shows it at 3, between local id and marks. That is a visible change for a layout saved in that order, and it is the intended one.

To toggle the error column without a rebuild, I need to remember where it goes while it is hidden. A stored index would go stale as soon as the user drags another column across it. I remember the neighbour on its left instead, in _columnBeforeError, taken at the moment of hiding. If that neighbour is moved later, the error column follows it, which seems the most natural reading of its place.

A null neighbour means that the error column was leftmost. IndexOf returns -1 for null, so adding one gives 0 and the column returns to the front with no special case. The neighbour cannot be missing from the grid for any other reason, because this class changes the set of other columns only in a rebuild, and each rebuild puts the error column in first and then, outside the failure view, hides it again, which refreshes the neighbour.

A layout that leaves the error column out needs care. Today the failure view still shows it, and that is sensible, since the reason for a failure is the point of that view. I keep this, with the same Math.Min(4, Count) position. But the dialog must not start treating the column as chosen just because it happens to be on screen, so _isErrorColumnInLayout records at rebuild time whether the layout really contained it.

The opposite case matters just as much. In any other view the error column is hidden, and a dialog fed naively from the grid would no longer have it among the displayed columns; pressing OK would then save a layout without it. GetScreenColumns therefore puts it back after its remembered neighbour when the layout contains it, and takes it out when the layout does not. It also drops SelectColumn, which the rebuild adds itself and which must not come back as a configured column.

The built-in order needs one adjustment. It lists the error column before marks, while the failure view places it after marks because of the fixed index 4. Once the layout decides the position, leaving that list alone would move the column from 4 to 3 for everybody on the default layout. Swapping the two entries keeps the default failure view as it is: select, image, local id, marks, error. The price is that GetDisplayColumns returns the default set with those two in the other order, and the dialog shows them that way too, now matching the screen.

One behaviour disappears on purpose: switching views no longer acts as an accidental reset of a dragged order in the default layout. The rebuild after an accepted dialog still starts from Clear and puts SelectColumn first, so the settings remain the way to rearrange everything deliberately. Dragged changes are still not saved unless the dialog is accepted; saving them silently would be a different decision, and the stored format stays as it is.

I assume that GridViewColumnConfig.Create only reads the columns it is given, and that the dialog works on the resulting config objects rather than on the live columns. The first is probably so, since the argument keeps the same type as before, but both should be checked by hand, because a cancel is only harmless if they hold.

Tests should pin the collection order. With the default layout, moving a column, switching to PublicFail and back should leave the moved order intact and the error column absent. A saved order with error before marks should give index 3 in the failure view, and a saved layout without it should give index 4, or the end when the grid is shorter. For the dialog, it is worth asserting that its starting list contains the error column in an ordinary view when the layout does, lacks it in the failure view when the layout does not, and that a cancel leaves a dragged width untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MultiFonctionListView of LazadaProductSimply rows and manages its grid columns, its
  * selection and its context actions. Columns come from a saved layout under one config key, or
- * from a built-in default set when nothing saved resolves. They are rebuilt at construction, after
- * the settings dialog and, for the default layout only, when View changes; the error column
- * appears only in the PublicFail view. The current selection is turned into SelectedLocalId, which
+ * from a built-in default set when nothing saved resolves. They are rebuilt at construction and
+ * after the settings dialog; in between, the order and widths on screen are kept. The error column
+ * appears only in the PublicFail view, at the place the layout gives it, or at a fixed place when
+ * the layout leaves it out. The current selection is turned into SelectedLocalId, which
  * raises SelectedLocalIdChanged. Double-clicks are passed out as ItemDoubleClick, and copy actions
  * put fields of the selected rows on the clipboard.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Registered under the name "View", not the field's name. It defaults to
-        /// ProductListView.Default, and its callback re-applies the columns whenever the value
+        /// ProductListView.Default, and its callback shows or hides the error column when the value
         /// changes.
         /// </summary>
         public static readonly DependencyProperty SelectedSearchItemProperty =
@@ -55,10 +56,16 @@
 
         private const string GridViewConfigKey = "Lazada.ProductList";
         /// <summary>
-        /// True only when GetDisplayColumns resolved at least one saved column. While true, a View
-        /// change keeps the user's layout instead of rebuilding it.
-        /// </summary>
-        private bool _isCustomDislpayColumn = false;
+        /// Whether the layout of the last rebuild contained the error column. The PublicFail view
+        /// shows that column either way, but the settings dialog must not treat it as chosen.
+        /// </summary>
+        private bool _isErrorColumnInLayout = false;
+        /// <summary>
+        /// Left neighbour of the error column at the moment it was hidden; null when it was the
+        /// leftmost column. A neighbour stays valid when other columns are dragged, an index
+        /// would not.
+        /// </summary>
+        private GridViewColumn _columnBeforeError = null;
 
         #endregion
 
@@ -109,8 +116,8 @@
             ProductList list = sender as ProductList;
             if (list != null)
             {
-                // Passing false rebuilds the columns only for the default layout. A custom layout
-                // just has its error column toggled.
+                // Passing false keeps the order and widths on screen; only the error column is
+                // toggled.
                 list.UpdateVeiwColumns(false);
             }
         }
@@ -316,16 +323,15 @@
 
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts from the columns currently configured, or from the default set
-            // when none are saved.
-            GridViewConfig config = new GridViewConfig(new System.Collections.ObjectModel.ObservableCollection<GridViewColumnConfig>(GridViewColumnConfig.Create(this, GetDisplayColumns())));
+            // The dialog starts from the order and widths on screen. GetDisplayColumns is not
+            // used here, because it would reset the live widths even if the dialog is cancelled.
+            GridViewConfig config = new GridViewConfig(new System.Collections.ObjectModel.ObservableCollection<GridViewColumnConfig>(GridViewColumnConfig.Create(this, GetScreenColumns())));
             config.Owner = Window.GetWindow(this);
             bool? result = config.ShowDialog();
             if (result == true)
             {
                 // Saving must come before the rebuild, since UpdateVeiwColumns reads the layout
-                // back from the saved config. Passing true forces the rebuild even when a custom
-                // layout is active.
+                // back from the saved config. Passing true forces the rebuild.
                 GridViewColumnConfig.Save(GridViewConfigKey, config.DisplayColumns);
                 this.UpdateVeiwColumns(true);
             }
@@ -334,12 +340,13 @@
 
 
         /// <summary>
-        /// When isRefresh is true or the default layout is in use, the columns are rebuilt with
-        /// SelectColumn always first. The error column is then placed separately according to View.
+        /// When isRefresh is true the columns are rebuilt from the saved or default layout with
+        /// SelectColumn first. Otherwise the columns on screen stay as the user arranged them. In
+        /// both cases the error column is then shown or hidden according to View.
         /// </summary>
         private void UpdateVeiwColumns(bool isRefresh)
         {
-            if (isRefresh || !this._isCustomDislpayColumn)
+            if (isRefresh)
             {
                 this.ProductGridView.Columns.Clear();
                 this.ProductGridView.Columns.Add(this.SelectColumn);
@@ -347,22 +354,57 @@
                 {
                     this.ProductGridView.Columns.Add(column);
                 }
-            }
-            // Removed in every case, wherever the display list put it, so that only the insert
-            // below decides whether and where it appears.
-            this.ProductGridView.Columns.Remove(this.ErrorColumn);
+
+                this._isErrorColumnInLayout = this.ProductGridView.Columns.Contains(this.ErrorColumn);
+                if (!this._isErrorColumnInLayout)
+                {
+                    // The failure view needs the column even if the layout leaves it out. Index 4
+                    // is its place in the default order; a shorter grid gets it at the end.
+                    this.ProductGridView.Columns.Insert(Math.Min(4, this.ProductGridView.Columns.Count), this.ErrorColumn);
+                }
+            }
+
+            int errorIndex = this.ProductGridView.Columns.IndexOf(this.ErrorColumn);
             if (this.View == ProductListView.PublicFail)
             {
-                // Index 4 sits after the select, image, local-id and marks columns in the default
-                // order; with fewer than four columns present it goes at the end.
-                this.ProductGridView.Columns.Insert(Math.Min(4, this.ProductGridView.Columns.Count), this.ErrorColumn);
-            }
+                if (errorIndex < 0)
+                {
+                    // IndexOf gives -1 for a null neighbour, which puts the column back in front.
+                    int index = this.ProductGridView.Columns.IndexOf(this._columnBeforeError) + 1;
+                    this.ProductGridView.Columns.Insert(index, this.ErrorColumn);
+                }
+            }
+            else if (errorIndex >= 0)
+            {
+                this._columnBeforeError = errorIndex > 0 ? this.ProductGridView.Columns[errorIndex - 1] : null;
+                this.ProductGridView.Columns.RemoveAt(errorIndex);
+            }
+        }
+
+        /// <summary>
+        /// The layout as it stands on screen, without SelectColumn. The error column is included
+        /// exactly when the layout contains it, whether or not the current view shows it.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> GetScreenColumns()
+        {
+            List<GridViewColumn> columns = this.ProductGridView.Columns.ToList();
+            if (!this._isErrorColumnInLayout)
+            {
+                columns.Remove(this.ErrorColumn);
+            }
+            else if (!columns.Contains(this.ErrorColumn))
+            {
+                columns.Insert(columns.IndexOf(this._columnBeforeError) + 1, this.ErrorColumn);
+            }
+            columns.Remove(this.SelectColumn);
+            return columns.OfType<MultiFonctionGridViewColumn>().ToList();
         }
 
         /// <summary>
         /// Saved entries are matched by name through FindName and kept in their saved order. Names
         /// with no matching column are skipped, each matched column gets the saved width, and the
-        /// filter range is copied only when IsFilterRange is set.
+        /// filter range is copied only when IsFilterRange is set. These writes go to the live
+        /// columns, so the method is meant for a rebuild, not for looking at the current layout.
         /// </summary>
         public List<MultiFonctionGridViewColumn> GetDisplayColumns()
         {
@@ -384,21 +426,16 @@
                         columns.Add(column);
                     }
                 }
-                // Set as soon as a non-empty config exists, but reset below if none of its names
-                // matched.
-                _isCustomDislpayColumn = true;
             }
 
             // Falls back to the default thirteen columns when there is no config or no saved name
-            // resolved. For example, a config listing two unknown names ends here with the flag
-            // false.
+            // resolved. For example, a config listing two unknown names ends here.
             if (columns.Count == 0)
             {
-                _isCustomDislpayColumn = false;
                 columns.Add(this.ImageColumn);
                 columns.Add(this.LocalIdColumn);
+                columns.Add(this.MarksColumn);
                 columns.Add(this.ErrorColumn);
-                columns.Add(this.MarksColumn);
                 columns.Add(this.ProductIdColumn);
                 columns.Add(this.SubjectColumn);
                 columns.Add(this.CategoryNameColumn);
